The VCD reader only understands a file header when $date, $version and $timescale come in exactly that order, and it cannot read $comment blocks at all. A file that puts the same blocks in another order, or has a comment in the header or among the scope and variable declarations, either fails with a syntax error or comes back with no signals and the wrong time scale. Header blocks should be accepted in any order, and comments anywhere before $enddefinitions. A comment there that is never closed should be reported as an error. Files that load today must give the same result.

Parse reads the header by calling ParseDate, ParseVersion and ParseTimeScale once each, in that order, with a shared cursor. The comment beside those calls states the consequence: when a block is missing, the helper sets a placeholder and leaves the cursor where it was, so the next helper looks at the same token. That suits a block that is absent, but not one that is merely in another position. A $date that follows a $version is never looked at again, because its only chance has already gone.

Comments are worse off. The note above those calls speaks of the first four parameters, yet only three helpers run, and none of them is ParseComment. A $comment at the top of a file therefore stops all three. Each sees a token it does not own, each sets its default, and the cursor is still on $comment when the declarations should begin.

A concrete header shows this. Take "$comment made by hand $end $timescale 1 ns $end $scope module top $end", and assume every word is one token. The cursor starts at 0 on $comment. ParseDate and ParseVersion leave it there, and ParseTimeScale falls back to seconds with a value of 0. The $scope at position 9 is not reached by the header step, so the scope handling that follows probably finds nothing to do and the signals are silently lost.

With the new header step the same input goes differently. ParseComment takes positions 0 to 4 and leaves the cursor on $timescale at 5. ParseTimeScale then reads 1 and ns and stops behind its $end, at 9. The next token opens no header block, so the loop ends on $scope with the right unit in place, which is where the declaration parsing expects to start.

The helpers already have the property I need: each one recognises its own keyword and moves past its own $end. So I keep ParseDate, ParseVersion and ParseTimeScale as they are and put a small dispatcher, ParseHeader, in front of them. It looks at the token type under the cursor, calls the matching helper and repeats until the token opens none of the four blocks. An EOF token lands in the default case as well, so a file that ends after its header does not keep the loop running.

Defaults need some care. If I simply called all the helpers on every pass, one that had already read its block would be called off its keyword and would overwrite a real value with the placeholder. ParseHeader therefore remembers which of the three blocks it has seen and, after the loop, calls only the helpers whose block never appeared. Off its keyword a helper does exactly what it does today for a missing block, so the placeholder text and the zero time scale still have one source each.

I considered moving the defaults into ParseHeader, set up front and overwritten by whatever is found. That would mean reworking helpers that otherwise need no attention, since their text is built by appending and would end up behind the placeholder. Three booleans are cheaper and leave the tested path for ordinary files alone.

ParseComment itself cannot be used as it stands. Its ending works on the wrong field: after a comment it calls Trim on _version, and off its keyword it sets _version to "No data found!". Called from a header that has a version, it would wipe that version out. If $comment came first, _version would still be null on a fresh object and the Trim call would throw. It looks like a copy of the version helper that was never finished, so I make it touch only _comment.

I also turn its outer test into a loop, so that one call consumes all comment blocks that stand side by side. Off a $comment the method then does nothing at all, which lets me call it at any point where a comment may appear without testing first. Every token is stored with a space behind it, so the texts of several blocks stay separated without further work. An empty "$comment $end" is harmless, because nothing dereferences _comment afterwards.

Comments among the declarations need the same treatment. In "$var wire 1 ! clk $end $comment reset $end $var wire 1 % rst $end", with the cursor at 0 inside a scope, ParseVars stores clk and lands on 6, the $comment. Its loop condition wants a $var there, so it ends and rst is not stored by that loop. With the comment consumed after each declaration, the cursor moves on to 9 and rst is added like any other variable.

The simplest rule I can find is that whoever finishes a declaration also takes the comments behind it. There are four such spots: after the $end that opens a scope, after a stored variable, after a variable skipped by ParseVarsVHDL, and after the $end of an $upscope. Together with the header loop, which takes any comment ahead of the first declaration, that should cover every gap before $enddefinitions. ParseVarsVHDL is described as storing nothing, which is no longer quite true once it passes comments on, so its summary has to say that it stores no variable.

The alternative would be to strip all comment blocks from the child list before parsing starts. That is shorter, but it would also change how tokens after $enddefinitions are read, and it would throw away the text that _comment is meant to hold. I prefer to limit the change to the header and the declarations, where a comment breaks the structure, and to leave the value-change part alone.

One result changes on purpose. A $comment in these sections with no $end now reaches the checks already in ParseComment and raises their "Unexpected EOF!" exception, where a header like that used to pass without complaint. That seems right, since everything behind the open comment is unreadable anyway. For a file with the usual order and no comments, the dispatcher calls the same three helpers in the same order, so the outcome is the same. What I still have to check is that the grammar behind the token tree lets reordered blocks and comments through as plain children; the token codes suggest that it does.

Tests should pin down the order first: all arrangements of $date, $version and $timescale ought to give the same variables and the same times. Then come comments in each gap: ahead of the header, between two header blocks, directly after a $scope, between two variables, after an inner $upscope and just before $enddefinitions, with one case of two comments in a row and one empty comment. A header without $timescale should keep seconds with a value of 0, and an unclosed comment should throw.

@@ -151,14 +151,10 @@
                 int i = 0; // counter to parsing
 
                 // parse first four parameters in VCD file (end of parse is checked by "$end" token)
-                ParseDate(t,ref i);
-                // Header blocks are only recognised in the order date, version, timescale. If a
-                // block is missing, the helper sets a placeholder and does not move the cursor, so
-                // the next helper looks at the same token.
-                ParseVersion(t,ref i);
-                // A file with no $timescale gets seconds with a value of 0, which differs from the
+                // The header blocks may come in any order, with $comment blocks between them. A
+                // file with no $timescale gets seconds with a value of 0, which differs from the
                 // 1-second fallback used for unrecognised timescale text.
-                ParseTimeScale(t, ref i);
+                ParseHeader(t, ref i);
                 // Top-level $var declarations, before or after a $scope, are skipped without being
                 // stored, because a stored variable needs an enclosing scope.
                 ParseVarsVHDL(t,ref i);
@@ -472,9 +468,11 @@
         // Parsing Comment
         private void ParseComment(CommonTree tree, ref int index)
         {
-            // Collects the tokens between $comment and $end into _comment, each followed by a
-            // space, with the same $end and EOF checks as ParseDate.
-            if (tree.Children[index].Type == COMMENT_KEYWORD)
+            // Reads all $comment blocks that follow each other from the cursor on. The tokens
+            // between $comment and $end are appended to _comment, each followed by a space, with
+            // the same $end and EOF checks as ParseDate. If the cursor is not on $comment, nothing
+            // is consumed and nothing is changed, so it can be called wherever a comment may stand.
+            while (tree.Children[index].Type == COMMENT_KEYWORD)
             {
                 while ((tree.Children[index + 1].Type != END_KEYWORD) && (tree.Children[index + 1].Type != EOF)) _comment += ((CommonTree)tree.Children[++index]).Text + " ";
 
@@ -486,13 +484,56 @@
                     else
                         throw new Exception("Syntax error! After keyword \"$comment\" must follow date string and \"$end\" keyword.");
                 }
-
-                _version.Trim();
-            }
-            else
-            {
-                _version = "No data found!";
-            }
+            }
+        }
+
+        /// <summary>
+        /// Parses the header blocks $date, $version, $timescale and $comment in whatever order the
+        /// file has them. Return nothing.
+        /// </summary>
+        private void ParseHeader(CommonTree tree, ref int index)
+        {
+            bool dateFound = false;
+            bool versionFound = false;
+            bool timescaleFound = false;
+            bool headerBlock = true;
+
+            // Each helper leaves the cursor behind the $end of its block, so the loop goes from
+            // block to block and stops on the first token that opens none of them.
+            while (headerBlock)
+            {
+                switch (tree.Children[index].Type)
+                {
+                    case DATE_KEYWORD:
+                        ParseDate(tree, ref index);
+                        dateFound = true;
+                        break;
+
+                    case VERSION_KEYWORD:
+                        ParseVersion(tree, ref index);
+                        versionFound = true;
+                        break;
+
+                    case TIMESCALE_KEYWORD:
+                        ParseTimeScale(tree, ref index);
+                        timescaleFound = true;
+                        break;
+
+                    case COMMENT_KEYWORD:
+                        ParseComment(tree, ref index);
+                        break;
+
+                    default:
+                        headerBlock = false;
+                        break;
+                }
+            }
+
+            // The cursor is on none of the header keywords now, so these calls only set the
+            // default of each block the file does not have and do not move the cursor.
+            if (!dateFound) ParseDate(tree, ref index);
+            if (!versionFound) ParseVersion(tree, ref index);
+            if (!timescaleFound) ParseTimeScale(tree, ref index);
         }
 
         /// <summary>
@@ -538,6 +579,9 @@
                 _scopename.Add(((CommonTree) tree.Children[++index]).Text); // Parse scope name
                 // Steps from the name past $end onto the first token inside the scope.
                 index = index + 2;
+
+                // Comments may stand before the first declaration of the scope.
+                ParseComment(tree, ref index);
 
                 // A nested scope is handled recursively before this scope's own variables; its
                 // $upscope pops only its own stack entry.
@@ -568,6 +612,8 @@
                 _vars.Add(new Variable(_scopename,_scopetype ,((CommonTree) tree.Children[++index]).Text, Convert.ToInt16(((CommonTree) tree.Children[++index]).Text), ((CommonTree) tree.Children[++index]).Text, ((CommonTree) tree.Children[++index]).Text));
                 // Skips the reference name and $end.
                 index = index + 2;
+                // Comments behind a declaration must not end the list of variables.
+                ParseComment(tree, ref index);
             }
             ;
 
@@ -585,8 +631,9 @@
 
         }
         /// <summary>
-        /// Matches the same six-token $var pattern as ParseVars but stores nothing. It only moves
-        /// the cursor, and is used where no scope is open.
+        /// Matches the same six-token $var pattern as ParseVars but stores no variable. It moves
+        /// the cursor past the declarations and the comments behind them, and is used where no
+        /// scope is open.
         /// </summary>
         private void ParseVarsVHDL(CommonTree tree, ref int index)
         {
@@ -594,6 +641,7 @@
             {
                 // Jumps over a whole declaration, from $var through $end.
                 index = index + 6;
+                ParseComment(tree, ref index);
             }
             ;
         }
@@ -607,6 +655,9 @@
                 _scopename.RemoveAt(_scopename.Count-1);
                 _scopetype.RemoveAt(_scopetype.Count - 1);
                 index = index + 2;
+                // Comments behind a closed scope are read here, so the caller finds the next
+                // declaration under the cursor.
+                ParseComment(tree, ref index);
             }
         }
 
